The word-pair model accepts any character span it is given. A WordTuple can start at a negative position or end before it starts, and WordsAndPositionsArray stores whatever spans the pair iterator reports. It does not check them against the text length or against the order of the pairs. Such a span only shows up much later, as a correlation that points at the wrong text or runs backwards. Bad spans should be rejected where they enter the model, with a clear message. Correlations should also offer a way to tell whether their two spans are sane.

The model here is a thin layer over positions. WordsAndPositionsArray asks TextUtils.IterateWordTuples to walk the text. For every pair it gets a pair value plus idxStart and idxEnd. It hashes the pair, records the slot in wordPos when indexing is on, and stores a new WordTuple(idxStart, idxEnd, hashCode) at wordTuples[listIndex]. Nothing in that lambda looks at the two integers. Both WordTuple constructors copy them straight into Idx and IdxEnd. Whatever comes in is kept as it is.

That matters because these positions are the whole output of the matching. CorrelationExtractor walks consecutive slots of two wordTuples arrays. It takes IdxEnd from the last matching tuples to fill DocTextPosEnd and FoundTextPosEnd of a Correlation. A tuple whose end comes before its start, or that points past the text, becomes a correlation span that cuts the wrong substring or none at all. The walk over consecutive slots also probably assumes the pairs are stored in text order. A pair that starts before its predecessor would make a run of matches cover a range that does not exist. None of this would fail where the bad value enters. It surfaces far away, in highlighted text or in persisted correlations, and there it is hard to trace.

I want the check at the two doors through which spans enter. The first door is the WordTuple constructors, which anyone can call. The rule there is the one that makes sense without knowing the text: the start is not negative and the end is not before the start. I allow IdxEnd equal to Idx, because I do not want to assume whether IdxEnd is inclusive or exclusive. Both constructors call one private helper first. In the string overload that happens before text.GetHashCode(), so nothing is computed for a tuple that is about to be rejected. A wrong argument is the caller's fault, so ArgumentOutOfRangeException with the parameter name and the offending value is the fitting type.

The second door is the lambda in the WordsAndPositionsArray constructor. There the text is at hand, so more can be checked. The end must not lie past text.Length. I allow equality for the same reason as above, since an exclusive end may legitimately be text.Length. The start must also not be smaller than the start of the pair stored just before. These spans do not come from the caller of the constructor; they come from the iterator. So an ArgumentOutOfRangeException would point at the wrong culprit, and InvalidOperationException is the better fit. The message names the pair's index, the offending value and the bound it broke.

The check in the lambda runs before wordPos is touched and before anything is written into wordTuples. The constructor throws either way, so no half-built object escapes. Still, running the check first means the reported failure is the span problem itself, stated with the text length and the previous start, rather than whatever WordTuple would complain about. In practice the WordTuple check can then never fire from inside WordsAndPositionsArray, because the stricter check has already passed. I accept that overlap; the constructor check still guards direct construction.

For the order check I use a plain "not smaller than". I do not demand a strictly increasing start. Consecutive pairs share a word, so their starts should differ, but demanding strict growth would encode more about IterateWordTuples than I know. The weaker rule already catches a pair that jumps backwards. The previous start is read from wordTuples[listIndex - 1].Idx when listIndex is above zero. That slot is always set at that point, because only the first listIndex entries are filled. For the first pair I pass 0, which the non-negative check already covers.

I considered silently skipping bad pairs instead of throwing. That would change listIndex, wordPos contents and every percentage built on the tuple count. It would also hide a real defect in the iterator. Clamping the values into range has the same problem in a quieter form. An exception at the point of entry is the honest choice. I also considered checking spans later, when correlations are built. But CorrelationExtractor lives outside this model, and by then the information about which pair was wrong is gone.

Correlation is the third holder of spans. It is filled through object initializers in CorrelationExtractor, so a constructor cannot see the values. A throwing setter would need fields turned into properties, which could break code that relies on them being fields. I therefore give Correlation a public boolean check. It tells whether both spans start at a non-negative position and neither ends before it starts. Code that is about to persist or compare a correlation, for example before setting Persisted, can ask it. It does not touch Equals, GetHashCode or the instance counter.

On valid input nothing changes. Take the test text "a b a b a c" with the index dictionary on. As long as IterateWordTuples reports non-negative, ordered spans inside the eleven characters, which it very probably does, every check passes. The same five tuples land in the same slots, in an array that grew from 2 to 3 to 4 to 6. The similarity results the tests expect, 33.33 with the index and 40 without, rest only on those tuples and on wordPos. So they stay as they are. The same holds for BuildCorrelationList.

On invalid input the difference is visible. Suppose the iterator reported a first pair with idxStart 4 and idxEnd 2. Today that becomes a WordTuple with Idx 4 and IdxEnd 2, and the constructor returns normally. With the check, the constructor throws InvalidOperationException saying that word pair 0 ends at 2, before its start at 4. A second example: new WordTuple(-1, 3, 7) called directly today yields a tuple at position -1. With the check, it throws ArgumentOutOfRangeException for idxStart with the value -1. A pair reported as ending at 15 in an eleven-character text would be rejected with the text length in the message.

The remaining edge cases behave well. An empty text or a single word produces no pairs, so the lambda never runs and no check is made. wordTuples stays at its initial null slots, two for a text of up to ten characters, as today. A zero-length span, where start equals end, is accepted everywhere, which keeps both end conventions working. A null text still fails at text.Length just as before. I leave that alone, since it is a separate question from span sanity.

Comments have to follow the code. The file header describes what the model does with the pairs, so it gains a sentence stating the span rules and that breaking them raises an exception instead of storing the pair. The WordsAndPositionsArray constructor gets a summary with an exception entry listing the four conditions. Each helper carries a short note on the rule it enforces, including why an end equal to the start, or equal to text.Length, is allowed.

A test should pin down the messages and types at both doors. WordTuple with a negative start or an end before its start throws ArgumentOutOfRangeException with the matching parameter name. Correlation's check returns false when either span is inverted or negative, and true for an ordinary correlation and for one whose start equals its end. The existing tests for the similarity percentage and the correlation list must keep passing unchanged. That confirms real iterator output passes the WordsAndPositionsArray checks.

@@ -3,7 +3,10 @@
  * runs TextUtils.IterateWordTuples over a text and stores one WordTuple per consecutive word pair,
  * with the pair's string hash and character span. It can also index each hash to the list slots
  * where that hash occurs. Correlation links a span in one text to a span in another at a given
- * match level.
+ * match level. Word pair spans are checked as they are stored: a start may not be negative, an
+ * end may not come before its start, a pair may not end past its text, and pairs of one text may
+ * not start earlier than the pair before them. A span that breaks these rules raises an exception
+ * instead of being kept and turning into a wrong correlation later.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
 		public Correlation()
 		{
 			System.Threading.Interlocked.Increment(ref CountInstances);
+		}
+
+		/// <summary>
+		/// True when both spans start at a non-negative position and neither ends before it
+		/// starts; an end equal to its start is allowed. Correlations are filled through field
+		/// initializers, so this is the place to check them before they are persisted or compared.
+		/// </summary>
+		public bool HasValidSpans()
+		{
+			return DocTextPosStart >= 0 && DocTextPosEnd >= DocTextPosStart &&
+				FoundTextPosStart >= 0 && FoundTextPosEnd >= FoundTextPosStart;
 		}
 		/// <summary>
 		/// Two correlations are equal when their four span bounds and Level match; id and Persisted
@@ -80,6 +94,14 @@
 		/// </summary>
 		public Dictionary<int, (int count, int[] idxToWordTuples)> wordPos;
 
+		/// <summary>
+		/// Splits text into word pairs and stores their hashes and spans, optionally indexing
+		/// each hash in wordPos.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A pair reported for text has a negative start, ends before it starts, ends past the
+		/// end of text, or starts before the pair reported just before it.
+		/// </exception>
 		public WordsAndPositionsArray(string text, bool withIndexDict)
 		{
 			var listIndex = 0;
@@ -91,6 +113,10 @@
 			TextUtils.IterateWordTuples(text,
 				(tp, idxStart, idxEnd) =>
 				{
+					// Checked before wordPos or wordTuples are touched, so the exception names the
+					// offending pair and its place in text before anything about it is stored.
+					var previousStart = listIndex > 0 ? wordTuples[listIndex - 1].Idx : 0;
+					CheckPairSpan(text, listIndex, idxStart, idxEnd, previousStart);
 					var hashCode = tp.GetHashCode();
 					if (withIndexDict)
 					{
@@ -115,6 +141,27 @@
 					listIndex++;
 				});
 		}
+
+		/// <summary>
+		/// Rejects a pair span that cannot belong to text or that breaks the order in which pairs
+		/// are stored. An end equal to text.Length is allowed so that both an inclusive and an
+		/// exclusive end are accepted.
+		/// </summary>
+		private static void CheckPairSpan(string text, int pairIndex, int idxStart, int idxEnd, int previousStart)
+		{
+			if (idxStart < 0)
+				throw new InvalidOperationException(
+					$"Word pair {pairIndex} starts at {idxStart}, before the start of the text.");
+			if (idxEnd < idxStart)
+				throw new InvalidOperationException(
+					$"Word pair {pairIndex} ends at {idxEnd}, before its start at {idxStart}.");
+			if (idxEnd > text.Length)
+				throw new InvalidOperationException(
+					$"Word pair {pairIndex} ends at {idxEnd}, past the text length of {text.Length}.");
+			if (idxStart < previousStart)
+				throw new InvalidOperationException(
+					$"Word pair {pairIndex} starts at {idxStart}, before the previous pair at {previousStart}.");
+		}
 	}
 
 	public class WordTuple
@@ -123,8 +170,23 @@
 		public int Idx;
 		public int IdxEnd;
 
+		/// <summary>
+		/// A tuple's span must start at a non-negative position and must not end before it
+		/// starts; IdxEnd equal to Idx is allowed.
+		/// </summary>
+		private static void CheckSpan(int idxStart, int idxEnd)
+		{
+			if (idxStart < 0)
+				throw new ArgumentOutOfRangeException(nameof(idxStart), idxStart,
+					"A word pair cannot start before position 0.");
+			if (idxEnd < idxStart)
+				throw new ArgumentOutOfRangeException(nameof(idxEnd), idxEnd,
+					"A word pair cannot end before it starts.");
+		}
+
 		public WordTuple(int idxStart, int idxEnd, string text)
 		{
+			CheckSpan(idxStart, idxEnd);
 			Idx = idxStart;
 			TextHash = text.GetHashCode();
 			IdxEnd = idxEnd;
@@ -132,6 +194,7 @@
 
 		public WordTuple(int idxStart, int idxEnd, int textHash)
 		{
+			CheckSpan(idxStart, idxEnd);
 			Idx = idxStart;
 			TextHash = textHash;
 			IdxEnd = idxEnd;
